Only pooled card frames can be released today. Emblem and legendia models that are handed back to the manager stay parked under the pooling root forever. The manager survives scene loads, so these pools only ever grow. Screens that show many emblems or legendias need a way to free these pools when they finish, the same way the frame pool can already be freed after a battle.

The manager keeps three pools: `poolingFrames`, `poolingEmblems` and `poolingLegendias`. `DespawnEmblem` and `DespawnLegendia` reparent the returned object under `poolingRoot` and add it to its list. `GetEmblemModel` and `GetLegendiaModel` pop from the end of the list, or instantiate a new object when the list is empty. `AwakeSingleton` calls `DontDestroyOnLoad`, so both the pooled objects and the lists outlive every scene.

For frames there is `DestroyAllPoolCardFrame`, and the game-over sequence calls it to drop the frame pool once a battle ends. Nothing like it exists for emblems or legendias. After a screen that spawned, say, thirty emblems has despawned them all, thirty emblem objects stay alive under the pooling root for the rest of the session. The pool never shrinks, and the only way to reclaim that memory is to quit.

I want a way to release these pools that matches the existing frame API, not a new mechanism. One option is to make `DestroyAllPoolCardFrame` also clear the emblem and legendia pools. I reject it because the game-over caller relies on that method doing exactly what it does now, and widening it would silently change battle teardown. Another option is a size cap enforced in the despawn methods. That is a policy choice the manager has no data for. So I add two parallel static methods, one per pool, each shaped like the frame version. Each walks its list, destroys the `gameObject` of every live entry, then clears the list. I put the emblem one right beside the frame one and the legendia one beside the other legendia members, so each stays near the code it relates to.

The null check carries over from the frame version. A destroyed Unity object compares equal to null, so an entry destroyed elsewhere is skipped instead of throwing. Destroy is deferred to the end of the frame, which is fine because the list is cleared at once and nothing can take those entries afterwards. After a clear, the next `GetEmblemModel` or `GetLegendiaModel` finds a count of zero and instantiates from the prefab, so callers such as `EmblemModel` and `LegendiaModel` keep working unchanged. No existing method changes behaviour, and every current call compiles as before.

Take a pool holding three despawned emblems. Today, after the screen closes, `poolingEmblems.Count` stays 3 and the three objects remain in the scene under `poolingRoot`. With the new method called at the same point, the three objects are destroyed and the count is 0. The next `GetEmblemModel` returns a fresh instance named after `emblemPrefab`, with no "(Clone)" suffix. A test should cover that the count is 0 afterwards, that a pool containing an already-destroyed entry does not throw, and that the frame pool is untouched by either new method.

@@ -183,6 +183,20 @@
 			SingletonMonoBehaviour<CardModelManager>.Instance.poolingFrames.Clear();
 		}
 
+		public static void DestroyAllPoolEmblem()
+		{
+			foreach (EmblemAccessor emblem in SingletonMonoBehaviour<CardModelManager>.Instance.poolingEmblems)
+			{
+				// Destroyed Unity objects compare equal to null, so entries already destroyed
+				// elsewhere are skipped.
+				if(emblem != null)
+				{
+					UnityEngine.Object.Destroy(emblem.gameObject);
+				}
+			}
+			SingletonMonoBehaviour<CardModelManager>.Instance.poolingEmblems.Clear();
+		}
+
 		public static void GetCardIllust(MCard card, out CardAnimation cardAnimation, out Texture texture, bool isSmall = false)
 		{
 			if (IsAnimationCard(card))
@@ -255,6 +269,20 @@
 			return retVal;
 		}
 
+		public static void DestroyAllPoolLegendia()
+		{
+			foreach (LegendiaAccessor legendia in SingletonMonoBehaviour<CardModelManager>.Instance.poolingLegendias)
+			{
+				// Destroyed Unity objects compare equal to null, so entries already destroyed
+				// elsewhere are skipped.
+				if(legendia != null)
+				{
+					UnityEngine.Object.Destroy(legendia.gameObject);
+				}
+			}
+			SingletonMonoBehaviour<CardModelManager>.Instance.poolingLegendias.Clear();
+		}
+
 		public static Texture GetLegendiaIllust(MLegendia legendia)
 		{
 			return ResourceManager.GetAsset<Texture>(LegendiaIllustAssetPath(legendia));
